Loading a serialized image collection is all-or-nothing today. If one stored image cannot be decoded, or the data ends early, an exception escapes the deserialization constructor and the whole collection is lost. Anything that owns it, such as a form in the designer, then fails to load. Saving is fragile in the same way: if the encoder chosen for an image's own format fails, the save fails.

Wanted: loading keeps every image that can be read. An unreadable image still takes its slot, so the positions of the images after it stay the same. Saving falls back to PNG when an image's own encoder fails. Well-formed data must still round-trip unchanged.

The streamer stores a collection as one byte array. Each entry is a four-byte little-endian length followed by that many bytes of encoded image. The deserialization constructor walks this array with `while(pos < data.Length)`, reads the length with `GetSize(data, pos)`, wraps the slice in a `MemoryStream` and hands it to `Image.FromStream`. It stops quietly on a zero length or a null image. Every other defect ends in an exception that leaves the constructor and discards the images already read.

There are three such defects, all visible in those lines. If the array ends with one to three stray bytes, the loop condition still holds. `GetSize` then indexes past the end and throws `IndexOutOfRangeException`. If the last header promises more bytes than remain, `new MemoryStream(data, pos, length)` throws `ArgumentException`. A negative length, from a high bit in the fourth byte, fails at the same constructor. Finally, if an entry is present but not a valid image, `Image.FromStream` throws `ArgumentException`. The `image == null` check never fires, because that method does not return null.

For a concrete case, take an `ImageSize` of 16×16 and data that holds one good entry followed by `3,0,0,0,1,2,3`. Under the present code the second entry reaches `Image.FromStream` with three bytes of garbage, and the whole load throws. Under the new code the first image loads. The second slot gets a blank 16×16 bitmap, and the loop ends with `pos` equal to `data.Length`. Now take data that is just `5,0,0,0,1,2`. Today the `MemoryStream` constructor throws. With the change, the header is readable but claims five bytes where two remain. One placeholder is added and reading stops. If the data were instead a good entry plus two stray bytes, today it throws `IndexOutOfRangeException`. After the change, `data.Length - pos >= sizeof(int)` is false, so the loop simply ends with one image.

I want placeholders rather than just skipping bad entries. Controls refer to images in a collection by index. Dropping entry two would quietly make entry three appear where entry two belonged, which is worse than a blank icon. A blank `Bitmap` of the collection's `ImageSize` keeps every later index right. The image size could be empty, and `Bitmap` rejects a zero dimension, so the placeholder clamps each side to at least 1. For a truncated tail I add one placeholder and stop. The header proves an entry was meant to be there, but nothing after it can be trusted. A zero or negative length gives nothing to skip over, so reading stops there without a placeholder. That matches the existing `length == 0` behaviour.

The decoding itself moves into small helpers. One walks the entries and one turns a slice into an image or a placeholder. The slice's `MemoryStream` is still not disposed, since GDI+ needs the stream to stay alive for the life of the image. Only `ArgumentException` is caught, which is what `Image.FromStream` raises for data it cannot decode. I do not want to swallow unrelated failures. The constructor keeps reading `ImageSize` and `Data` exactly as before, so the stored format and key names do not change.

The save side has a matching weakness. `GetSerializationStream` saves each image with `GetCodec(image)`, which keeps the image's own raw format except for JPEG and MemoryBmp. If GDI+ cannot write a particular image in that format, `image.Save` raises an `ExternalException` and the collection cannot be saved at all. Even then PNG is usually able to encode the pixels. The new save helper tries the chosen codec first. On `ExternalException` it discards the partial stream and saves again with the PNG encoder from `FindCodec(ImageFormat.Png)`. If the chosen codec already was PNG, a retry is pointless, so the exception is rethrown unchanged. `ExternalException` lives in `System.Runtime.InteropServices`, so that import is needed.

While restructuring that loop I also put the per-image stream in a `using` block. Today `fms` leaks whenever `Save` throws. The `Seek` back to the start was never needed: `WriteTo` writes the whole buffer and `Length` does not depend on position. The bytes written per entry are therefore identical: the same length prefix and the same encoded data for any image whose codec succeeds. Existing data and the converter round-trip give the same results as before.

I considered wrapping the whole constructor loop in one try/catch. That would keep the images before the first bad entry and lose everything after it, and later indices would still shift. Checking bounds before each read is cheap. It also turns the truncation cases into ordinary control flow instead of exceptions.

The type converter serializes a streamer to a byte array and reads it back. A plain round-trip of a few images must still give the same count, order and sizes. A new test should build a streamer from data whose middle entry is corrupted. It should check that the count is unchanged, that the corrupted position holds an image of `ImageSize`, and that the last image still sits at its original index. Further cases should cover data truncated inside a header and data truncated inside an entry. Neither may throw, and they should each give one image for the examples above.

@@ -12,6 +12,7 @@
 using DevExpress.ZenmeRix.Controls.Utils.Design;
 using System.Runtime.Serialization;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 namespace DevExpress.ZenmeRix.Controls.Utils {
     [Serializable, TypeConverter(typeof(BinaryTypeConverter))]
     public class ImageCollectionStreamer : ISerializable {
@@ -29,17 +30,31 @@
             Size size = (Size)si.GetValue("ImageSize", typeof(Size));
             collection = new ImageCollection();
             collection.ImageSize = size;
+            ReadImages(data);
+        }
+        void ReadImages(byte[] data) {
             int pos = 0;
-            while(pos < data.Length) {
+            while(data.Length - pos >= sizeof(int)) {
                 int length = GetSize(data, pos);
                 pos += sizeof(int);
-                if(length == 0) return;
+                if(length <= 0) return;
+                if(length > data.Length - pos) {
+                    collection.Images.AddCore(CreatePlaceholder());
+                    return;
+                }
+                collection.Images.AddCore(ReadImage(data, pos, length));
+                pos += length;
+            }
+        }
+        Image ReadImage(byte[] data, int pos, int length) {
+            try {
                 MemoryStream ms = new MemoryStream(data, pos, length);
                 Image image = Image.FromStream(ms);
-                if(image == null) return;
-                collection.Images.AddCore(image);
-                pos += length;
+                if(image != null) return image;
             }
+            catch(ArgumentException) {
+            }
+            return CreatePlaceholder();
         }
         static ImageFormat GetFormat(Image image) {
             ImageFormat format = image.RawFormat;
@@ -61,6 +76,21 @@
             if(res == null) res = FindCodec(ImageFormat.Png);
             return res;
         }
+        static MemoryStream SaveImage(Image image) {
+            ImageCodecInfo codec = GetCodec(image);
+            MemoryStream fms = new MemoryStream();
+            try {
+                image.Save(fms, codec, null);
+                return fms;
+            }
+            catch(ExternalException) {
+                fms.Close();
+                if(codec.FormatID.Equals(ImageFormat.Png.Guid)) throw;
+            }
+            fms = new MemoryStream();
+            image.Save(fms, FindCodec(ImageFormat.Png), null);
+            return fms;
+        }
         public ImageCollection Collection { get { return collection; } }
 		#region ISerializable Members
         void ISerializable.GetObjectData(SerializationInfo si, StreamingContext context) {
@@ -74,13 +104,11 @@
         MemoryStream GetSerializationStream() {
             MemoryStream ms = new MemoryStream();
             foreach(Image image in collection.Images) {
-                MemoryStream fms = new MemoryStream();
-                image.Save(fms, GetCodec(image), null);
-                fms.Seek(0, SeekOrigin.Begin);
-                byte[] intBuff = GetSize((int)fms.Length);
-                ms.Write(intBuff, 0, intBuff.Length);
-                fms.WriteTo(ms);
-                fms.Close();
+                using(MemoryStream fms = SaveImage(image)) {
+                    byte[] intBuff = GetSize((int)fms.Length);
+                    ms.Write(intBuff, 0, intBuff.Length);
+                    fms.WriteTo(ms);
+                }
             }
             ms.Seek(0, SeekOrigin.Begin);
             return ms;
@@ -96,5 +124,9 @@
         int GetSize(byte[] size, int position) {
             return ((size[position]) | (size[position + 1] << 8) | (size[position + 2] << 16) | (size[position + 3] << 24));
         }
+        Image CreatePlaceholder() {
+            Size size = collection.ImageSize;
+            return new Bitmap(Math.Max(size.Width, 1), Math.Max(size.Height, 1));
+        }
     }
 }
